When the stored refresh token is no longer accepted by the token endpoint, every request for an access token ends in the same redirect as a network hiccup. The user is not asked to log in, even though nothing else can help. The opposite case is also wrong: a brief endpoint failure discards an access token that still has minutes left. Invalid refresh tokens should be forgotten and lead to the login prompt. Passing failures should still yield a token that has not expired. A token past its expiry should produce the usual redirect, never a success.

The renewal path treats every failed refresh as one event. RequestAccessToken awaits GetTokensFromRefreshTokenAsync, which posts the grant and calls EnsureSuccessStatusCode. Any non-success status becomes an exception, and the comment at the call says it lands in the catch and returns a redirect. By then the status code has lost its meaning. A 503 that will clear in a minute and a 400 that will never clear come out the same.

The permanent case hurts most. If the endpoint answers that the grant is invalid, the stored refresh token is dead, yet nothing in this branch removes it or asks the user for new credentials. The next call that reaches the branch posts the same token and gets the same answer. Only a fresh login can break the loop, and the code already has PromptLoginForTokenAsync for that.

The temporary case is wrong in the other direction. Renewal starts ahead of expiry, so the access token in hand may still work when the refresh fails. The exception skips the second read of Preferences and the success result below it, so the caller gets a redirect while a usable token sits in storage. Starting early should buy slack for exactly this moment.

There is a third gap that I have to close together with these two. After renewal, the method only checks that the token is non-empty, then builds an AccessToken from token and expiresIn without looking at the clock. If I let failures fall through to that point, an expired token would come back as a success. The same can already happen when a login prompt ends without new tokens while an old one is still stored.

So the refresh needs to report how it ended instead of throwing. I want three outcomes: the tokens arrived, the grant was rejected, or the endpoint was unavailable. A bool is what SetTokensFromCodeAsync returns, but false would merge the two failures I am trying to separate. A private enum, TokenRequestOutcome, says it plainly and stays inside the class.

Another way is to keep EnsureSuccessStatusCode and inspect the status on the HttpRequestException in the caller. I don't like it, because the status alone is not precise enough. A 400 can also mean a malformed request or a wrong client id, and a login prompt would not cure either. The OAuth error code invalid_grant is the actual statement that the grant is dead, and it is in the response body, which the exception does not carry.

I therefore call a failure rejected only when the status is 400 and the body is a JSON object whose error is the string invalid_grant. Everything else is unavailable: timeouts, request errors, 5xx, other 400s, and bodies that are empty or not JSON. That errs on the side of keeping the refresh token, which is right, because wrongly dropping a good one costs the user a login while wrongly keeping a bad one costs another attempt. The parse catches JsonException, so an HTML error page from a proxy cannot turn into a new failure.

SetTokensFromCodeAsync already has the handling the refresh lacks: three catch blocks for TaskCanceledException, WebException and HttpRequestException, then a status check. Copying that into the refresh would leave two versions to keep in step. I move the post into one method, PostToTokenEndpointAsync, which takes the form parameters and the name of the operation for the log. The code exchange then returns false for any outcome other than success, so a bad code, a timeout and a server error give the login page what they give today. The log texts, including the word Timeout, also stay as they are for that path. An unreadable success body still throws from ReadFromJsonAsync for both grants, because I leave that call outside the catch.

In RequestAccessToken, a rejected refresh removes the refresh token and its expiry from Preferences and then prompts for login. Removing them first matters: if the user walks away from the prompt, the next call finds no refresh token and has no dead one to post again. I leave the access token alone, since it may have a little time left and the expiry check decides its fate. The prompt now also runs after a network round trip, so I still have to check that it is safe to call from a thread other than the UI thread. It probably is, because only the showing of the page should need that thread.

Take a call at 12:00 UTC with an access token that expires at 12:03 and an endpoint that answers 503. At present EnsureSuccessStatusCode throws and the caller gets RequiresRedirect. With the change the outcome is Unavailable, the second read yields the same token with expiry 12:03, 12:00 is not at or past 12:03, and the caller gets Success with that token. The following request tries the refresh again, so nothing is lost if the endpoint recovers.

Now take a token that expired at 11:30 and a 400 with error invalid_grant. At present that is a redirect, and it is the same redirect next time. With the change the two refresh keys go away and the login prompt appears. If the user logs in and the reply says 3600 seconds, the second read finds an expiry about an hour ahead and the result is Success. If the user does not, the second read still finds 11:30, the clock is past it, and the result is RequiresRedirect with GetToken.

The expiry check compares against the real expiry, not the five-minute margin, because the margin would reject exactly the tokens I want to rescue. It reads the clock after the renewal attempt, so a token that runs out during a slow request is not handed over. The empty-token check stays ahead of it, so having no token at all still asks for SignOut. Both are redirects that callers already receive, and the main page simply awaits RequestAccessToken, so no signature it relies on moves. The one thing callers may notice beyond the two failure cases is that an unfinished login with an old token now gives a redirect and no longer an expired success.

I deliberately leave the refresh lifetime as it is. A successful refresh keeps the original refresh token and its stored expiry, and changing that would be a separate decision about session length. The public methods, the Preferences keys and the form fields sent to the endpoint are also untouched.

Tests should pin down the classification first: 400 with invalid_grant is rejected, while 400 with invalid_client, 400 with an empty body, 503 and a timeout are not. For RequestAccessToken, they should show that a rejection removes both refresh keys and prompts once, that a 503 with three minutes left returns the stored token and keeps the refresh token, and that a 503 with an expired token returns RequiresRedirect with GetToken. One more should confirm that the code exchange still returns false for a 400 and for a timeout. The HttpClient and Preferences are awkward to replace, so the classification is probably the easiest part to cover.

@@ -3,8 +3,9 @@
  * serves them as the app's authentication state, access-token source and authorization service.
  * RequestAccessToken lets one caller at a time through a semaphore. It returns the stored access
  * token while that token is more than five minutes from expiry. Otherwise it renews through the
- * refresh-token grant or, when the refresh token is missing or near expiry, by pushing a LoginPage
- * modal. Both the code exchange and the refresh grant end in SetAccessTokenAsync, which writes
+ * refresh-token grant or, when the refresh token is missing, near expiry or rejected by the token
+ * endpoint, by pushing a LoginPage modal. If renewal fails, an access token that has not expired
+ * yet is still served. Both the code exchange and the refresh grant end in SetAccessTokenAsync, which writes
  * Preferences and raises the authentication-state change.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +20,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Claims;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalroRix.Mobile.NativeImplementations;
@@ -177,9 +179,17 @@
                 else
                 {
                     _logger.LogDebug("Getting new token from refresh token");
-                    // A non-success status throws from EnsureSuccessStatusCode inside this call
-                    // and lands in the catch below, which returns a redirect.
-                    await GetTokensFromRefreshTokenAsync(refreshToken).ConfigureAwait(false);
+                    TokenRequestOutcome outcome = await GetTokensFromRefreshTokenAsync(refreshToken).ConfigureAwait(false);
+                    // A rejected refresh token can never work again, so it is forgotten and only a
+                    // login helps. When the endpoint was merely unavailable everything stored is
+                    // kept, and the checks below decide whether the old access token is usable.
+                    if (outcome == TokenRequestOutcome.Rejected)
+                    {
+                        _logger.LogInformation("Refresh token was rejected, prompting user");
+                        await AddOrRemoveAsync(REFRESH_TOKEN_KEY, null);
+                        await AddOrRemoveAsync(REFRESH_EXPIRES_IN, null);
+                        await PromptLoginForTokenAsync().ConfigureAwait(false);
+                    }
                 }
                 // Attempt to get token again...
                 token = Preferences.Get(ACCESS_TOKEN_KEY, string.Empty);
@@ -191,6 +201,14 @@
             if (string.IsNullOrEmpty(token))
             {
                 return new AccessTokenResult(AccessTokenResultStatus.RequiresRedirect, new AccessToken(), "", new InteractiveRequestOptions() { Interaction = InteractionType.SignOut, ReturnUrl = "galrorix://" });
+            }
+
+            // Renewal may have left the old token in place. It is served until its actual expiry,
+            // without the five-minute margin, and never after that.
+            if (DateTime.UtcNow >= expiresIn)
+            {
+                _logger.LogWarning("Access token has expired and could not be renewed");
+                return new AccessTokenResult(AccessTokenResultStatus.RequiresRedirect, new AccessToken(), "", new InteractiveRequestOptions() { Interaction = InteractionType.GetToken, ReturnUrl = "galrorix://" });
             }
 
             AccessToken accessToken = new()
@@ -249,37 +267,11 @@
             new("redirect_uri", _authenticationSettings.RedirectUrl),
         ];
 
-        HttpResponseMessage? result = null;
-        try
-        {
-            result = await _tokenHttpClient.PostAsync(_authenticationSettings.TokenEndpoint, new FormUrlEncodedContent(parameters)).ConfigureAwait(false);
-        }
-        catch (TaskCanceledException tce)
-        {
-            // Request timed out
-            _logger.LogWarning(tce, $"SetTokensFromCodeAsync - Timeout");
+        (TokenRequestOutcome outcome, CognitoTokenResponse? resultData) = await PostToTokenEndpointAsync(parameters, nameof(SetTokensFromCodeAsync)).ConfigureAwait(false);
+        if (outcome != TokenRequestOutcome.Succeeded)
+        {
             return false;
         }
-        catch (WebException we)
-        {
-            // Request failed somehow
-            _logger.LogWarning(we, $"SetTokensFromCodeAsync - WebException");
-            return false;
-        }
-        catch (HttpRequestException hre)
-        {
-            // Request failed somehow
-            _logger.LogWarning(hre, $"SetTokensFromCodeAsync - HttpRequestException");
-            return false;
-        }
-        // result is non-null here because each catch above returns.
-        _logger.LogDebug($"SetTokensFromCodeAsync - {result.StatusCode}");
-        if (!result.IsSuccessStatusCode)
-        {
-            return false;
-        }
-
-        CognitoTokenResponse? resultData = await result.Content.ReadFromJsonAsync<CognitoTokenResponse>().ConfigureAwait(false);
 
         // expires_in is in seconds, so 3600 gives an access-token expiry one hour from now. The
         // refresh token gets a fixed lifetime of 30 days from now.
@@ -303,7 +295,67 @@
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
     }
 
-    private async ValueTask GetTokensFromRefreshTokenAsync(string refreshToken)
+    /// <summary>
+    /// How a post to the token endpoint ended. Rejected means the endpoint declared the grant itself
+    /// invalid; Unavailable covers timeouts, request errors and every other non-success status.
+    /// </summary>
+    private enum TokenRequestOutcome
+    {
+        Succeeded,
+        Rejected,
+        Unavailable
+    }
+
+    /// <summary>
+    /// Posts a grant to the token endpoint. Tokens are only returned when the outcome is Succeeded;
+    /// the operation name is used for logging.
+    /// </summary>
+    private async ValueTask<(TokenRequestOutcome Outcome, CognitoTokenResponse? Tokens)> PostToTokenEndpointAsync(List<KeyValuePair<string, string>> parameters, string operation)
+    {
+        HttpResponseMessage result;
+        try
+        {
+            result = await _tokenHttpClient.PostAsync(_authenticationSettings.TokenEndpoint, new FormUrlEncodedContent(parameters)).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is TaskCanceledException or WebException or HttpRequestException)
+        {
+            // Request timed out or failed somehow
+            _logger.LogWarning(ex, $"{operation} - {(ex is TaskCanceledException ? "Timeout" : ex.GetType().Name)}");
+            return (TokenRequestOutcome.Unavailable, null);
+        }
+
+        _logger.LogDebug($"{operation} - {result.StatusCode}");
+        if (result.IsSuccessStatusCode)
+        {
+            return (TokenRequestOutcome.Succeeded, await result.Content.ReadFromJsonAsync<CognitoTokenResponse>().ConfigureAwait(false));
+        }
+
+        bool rejected = result.StatusCode == HttpStatusCode.BadRequest
+            && IsInvalidGrant(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+        return (rejected ? TokenRequestOutcome.Rejected : TokenRequestOutcome.Unavailable, null);
+    }
+
+    /// <summary>
+    /// True only for a JSON error reply with the OAuth code invalid_grant. Other codes, such as
+    /// invalid_client, say nothing about the grant, and a body that is not JSON counts as false.
+    /// </summary>
+    private static bool IsInvalidGrant(string body)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("error", out JsonElement error)
+                && error.ValueKind == JsonValueKind.String
+                && error.GetString() == "invalid_grant";
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private async ValueTask<TokenRequestOutcome> GetTokensFromRefreshTokenAsync(string refreshToken)
     {
         // The refresh-token constant serves both as the grant_type value and as the name of the
         // form field that carries the token.
@@ -314,16 +366,17 @@
             new(REFRESH_TOKEN_KEY, refreshToken)
         ];
 
-        HttpResponseMessage result = await _tokenHttpClient.PostAsync(_authenticationSettings.TokenEndpoint, new FormUrlEncodedContent(parameters)).ConfigureAwait(false);
-        _logger.LogDebug($"GetTokensFromRefreshTokenAsync - {result.StatusCode}");
-        result.EnsureSuccessStatusCode();
-
-        CognitoTokenResponse? resultData = await result.Content.ReadFromJsonAsync<CognitoTokenResponse>().ConfigureAwait(false);
+        (TokenRequestOutcome outcome, CognitoTokenResponse? resultData) = await PostToTokenEndpointAsync(parameters, nameof(GetTokensFromRefreshTokenAsync)).ConfigureAwait(false);
+        if (outcome != TokenRequestOutcome.Succeeded)
+        {
+            return outcome;
+        }
 
         DateTime refreshExpiresIn = Preferences.Get(REFRESH_EXPIRES_IN, DateTime.MinValue);
         // Keeps the original refresh token and its stored expiry, so a refresh never extends the
         // 30 days set at code exchange.
         await SetAccessTokenAsync(resultData!.AccessToken, resultData.IdToken, refreshToken, DateTime.UtcNow.AddSeconds(resultData!.ExpiresIn), refreshExpiresIn).ConfigureAwait(false);
+        return outcome;
     }
 
     private async ValueTask PromptLoginForTokenAsync()
